PT and NT each come back as a single number. When one is too large, nothing says which measured points are responsible: where along the trace they sit, or how much each contributes once the one-third reduction for low points outside D has been applied. Anyone chasing a bad form value has to redo the baseline and curve subtraction by hand. For both PT and NT, make it possible to read the position of the low and high deciding points and what each counts for. IT, PT and NT themselves must keep their present values.

PT and NT are spreads. NT takes the measured ROA minus the baseline Foo, PT takes the measured ROA minus the fitted curve plus Foo, and in both cases the values go through KWP.MT to become ranges before XnRange joins the outer bands with the inner one. From the moment KWP.MT has run, only minima and maxima are left. The QOA of the point that produced each end is gone, so the final number cannot be traced back to a place on the trace.

That matters more here than for a plain maximum minus minimum, because the outer bands are not treated like the inner one. Values outside D enter with their minimum divided by 3, while their maximum counts in full when it is above zero. Someone looking at a large NT cannot simply pick the lowest and highest plotted points: a deep dip outside D may well lose to a shallower one inside it. The class is the one place that knows the rule, so it is the right place to answer the question.

The two profile and lead classes that build a WID read IT, PT and NT as plain doubles. That settles the shape of the addition. The three existing properties keep their type and meaning, and the new information arrives as two further properties, PTLimits and NTLimits, which nobody is obliged to read.

Each of them returns a pair, low end first and high end second. Each end is a UZP whose QOA is the position and whose ROA is what the point counts for. I choose the counted value over the raw reading because then the second ROA minus the first gives the form value, which is the check a reader wants to make. The raw measurement is easy to find again from the position in the list the caller passed in. A dedicated result type would have nicer member names, but for two points of an existing type it seems more machinery than the job needs.

Before adding the search I want the two evaluations to share a path. RainawayXabc and RainawayXqxa have the same structure: take deviations for the inner band, take them for the band above, test isBandRange, perhaps take them for the band below and union the result. The only real difference is what is subtracted. If I added the search beside them as they stand, the same flag test would appear a third time and probably a fourth.

So the thing subtracted becomes a parameter. Baseline gives Foo at a position, and Fitted gives the curve's ROA there plus Foo. NormalizeRainToYAvg already builds a list of points with something subtracted, so it takes that function as an argument instead of always using Foo. The arithmetic stays in the same order: for PT it is still ROA minus the sum of curve and baseline, not ROA minus one and then the other, so rounding does not shift.

The flag and its two separate lists turn into OuterBands, a list holding one or two bands. The band above D always goes in, and the band below goes in only when yUpper has a spread, which is exactly when isBandRange is false today. This also gets rid of a list field that stays null in the one-band case. I build the band above first so that the union still starts from it and then takes in the lower band, as it does now.

For the values themselves, FormSpread keeps calling KWP.MT once per band and joins the ranges with Union before handing them to XnRange. I could have put all outer points in one list and called KWP.MT once, or computed PT and NT from the new pair and dropped XnRange. I avoid both because of empty bands. When D and E share an upper limit, the band above may contain no point at all, and what KWP.MT does with an empty list still has to be checked. Keeping the calls per band means PT and NT go on doing whatever they do in that case.

FormLimits then works from the points. Every inner deviation is a candidate at its own value. From the outer bands together, the lowest point is a candidate at a third of its value, and the highest is one only if it is above zero. The smallest and largest candidates are the two ends. Empty outer bands contribute no candidate, so the ends come from the inner band alone.

The example in the comment on XnRange shows the effect. With outer deviations from -0.9 to 0.6 and inner ones from -0.2 to 0.4, the spread is 0.9 today and stays 0.9, but today that is all one learns. With FormLimits the low end is the outer point at -0.9, reported as -0.3 at its position, and the high end is the outer point at 0.6. If the outer deviations run only from -0.45 to 0.1 instead, the reduced minimum is -0.15, so the inner points at -0.2 and 0.4 decide and the value is 0.6. Picking the lowest raw reading would have blamed the wrong point there.

One odd case deserves care. If every outer deviation is positive, the lowest is still divided by 3, so outer values from 0.6 to 0.9 over inner values from 0.3 to 0.5 give a low end of 0.2. One can argue whether that is sensible, but it is how the number is formed now, and the pair has to explain that number, not a better one. A tempting shortcut, scaling each negative outer value and leaving positive ones alone, would report 0.3 and disagree with the spread, so I do not take it.

Ties need a stable answer too. A point on the shared boundary can be in both the inner and an outer band because of the 0.00001 tolerance. The inner candidates come first in the list and the sorts in LINQ to Objects are stable, so an inner point wins against an outer one that counts for the same amount. The position is the same for a boundary point either way. If no point lies inside D, the curve is being fitted to an empty list already in the constructor, so I expect that case to fail or be meaningless before anyone asks for the ends, and I add nothing for it.

The rule now exists in two forms, once on ranges and once on points. I accept that in exchange for leaving the value path alone, but the divisor should not be written twice, so it becomes one constant used by both, and the comment on XnRange says that the two belong together. The pairs are worked out on each read, like the values, which is fine for something consulted when a result is questioned.

Tests should pin the relation between the two forms: for sets with points in every band, the high ROA minus the low ROA equals PT and NT within rounding, with and without a lower outer band. Beyond that I want one case where a reduced outer dip wins, one where it loses to an inner point, one with all outer deviations at or below zero, and one with all of them positive. A comparison of IT, PT and NT against values recorded beforehand would confirm that the shared path changes nothing.

@@ -4,7 +4,8 @@
  * when E.Min differs from D.Min, the points between E.Min and D.Min. It also picks a baseline
  * function Foo from OTM and fits RainawayCurve to the inner band after subtracting that baseline.
  * NT measures the spread of baseline-removed values, PT the spread of residuals against fitted
- * curve plus baseline, and IT scales the curve's UT by D's width.
+ * curve plus baseline, and IT scales the curve's UT by D's width. PTLimits and NTLimits give the
+ * two points that decide PT and NT.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,100 +43,117 @@
                                   select w).ToList();
 
             var calculation = new OTM(Range);
+            var isoUpper = new DoubleRange(D.Max, E.Max);
+            OuterBands.Add((from w in RainawayActual
+                            where isoUpper.ContainsApproximately(w.QOA, 0.00001)
+                            select w).ToList());
+
             var yUpper = new DoubleRange(E.Min, D.Min);
 
             // When E and D share a lower limit there is no lower outer band; the baseline then
             // uses ZFL with a fixed first argument of 0.
             if (yUpper.Spread == 0)
             {
-                isBandRange = true;
                 Foo = (x, workAsLeft) => calculation.ZFL(0, x, CGM.WD(Range, OverridableBase<double>.TGUG(Range.JSFT.WTXT.ROXT)), workAsLeft);
             }
             else
             {
-                isBandRange = false;
-                RainawayLeftActual_Upper = (from w in RainawayActual
-                                            where yUpper.ContainsApproximately(w.QOA, 0.00001)
-                                            select w).ToList();
+                OuterBands.Add((from w in RainawayActual
+                                where yUpper.ContainsApproximately(w.QOA, 0.00001)
+                                select w).ToList());
 
 
                 Foo = calculation.BFL;
             }
 
-            var isoUpper = new DoubleRange(D.Max, E.Max);
-            Rainaway3Upper = (from w in RainawayActual
-                              where isoUpper.ContainsApproximately(w.QOA, 0.00001)
-                              select w).ToList();
-
             uppery = e;
 
             xabc = D.Spread;
 
-            RainawayCurve = new YSP(NormalizeRainToYAvg(RainawayLeftActual));
+            RainawayCurve = new YSP(NormalizeRainToYAvg(RainawayLeftActual, Baseline));
         }
 
         private double RainawayXabc()
         {
-            var lower = KWP.MT(NormalizeRainToYAvg(RainawayLeftActual), ryq => ryq.ROA);
-
-            var upper = KWP.MT(NormalizeRainToYAvg(Rainaway3Upper), ryq => ryq.ROA);
-            if (!isBandRange)
-            {
-                var upper2 = KWP.MT(NormalizeRainToYAvg(RainawayLeftActual_Upper), qrq => qrq.ROA);
-                upper = upper.Union(upper2);
-            }
-
-            return XnRange(upper, lower);
-
-        }
-
-        /// <summary>
-        /// Subtracts Foo at each point's QOA from its ROA; e.g. ROA 0.05 with a baseline of 0.02
-        /// becomes 0.03.
-        /// </summary>
-        private List<UZP> NormalizeRainToYAvg(List<UZP> workingSet)
+            return FormSpread(Baseline);
+        }
+
+        /// <summary>
+        /// Subtracts reference at each point's QOA from its ROA; e.g. ROA 0.05 with a reference of
+        /// 0.02 becomes 0.03.
+        /// </summary>
+        private static List<UZP> NormalizeRainToYAvg(List<UZP> workingSet, Func<double, double> reference)
         {
             var result = new List<UZP>();
             foreach (var i in workingSet)
             {
-                result.Add(new UZP(i.QOA, i.ROA - Foo(i.QOA, uppery)));
+                result.Add(new UZP(i.QOA, i.ROA - reference(i.QOA)));
             }
 
             return result;
         }
 
+        private double Baseline(double position)
+        {
+            return Foo(position, uppery);
+        }
+
+        // The fitted value adds Foo back onto the curve, so deviations from it are measured
+        // against actual ROA, not normalized values.
+        private double Fitted(double position)
+        {
+            return RainawayCurve.QT(position).ROA + Foo(position, uppery);
+        }
+
+        private double FormSpread(Func<double, double> reference)
+        {
+            var inner = KWP.MT(NormalizeRainToYAvg(RainawayLeftActual, reference), p => p.ROA);
+            var outer = OuterBands
+                .Select(band => KWP.MT(NormalizeRainToYAvg(band, reference), p => p.ROA))
+                .Aggregate((all, next) => all.Union(next));
+
+            return XnRange(outer, inner);
+        }
+
+        /// <summary>
+        /// Finds the points at the low and high end of the spread, with ROA set to what each one
+        /// counts for. Inner points come first, so they win ties against outer ones.
+        /// </summary>
+        private Tuple<UZP, UZP> FormLimits(Func<double, double> reference)
+        {
+            var counted = NormalizeRainToYAvg(RainawayLeftActual, reference);
+            var outer = OuterBands.SelectMany(band => NormalizeRainToYAvg(band, reference)).ToList();
+
+            if (outer.Count > 0)
+            {
+                var lowest = outer.OrderBy(p => p.ROA).First();
+                counted.Add(new UZP(lowest.QOA, lowest.ROA / OuterMinDivisor));
+
+                var highest = outer.OrderByDescending(p => p.ROA).First();
+                if (highest.ROA > 0)
+                {
+                    counted.Add(highest);
+                }
+            }
+
+            return Tuple.Create(
+                counted.OrderBy(p => p.ROA).First(),
+                counted.OrderByDescending(p => p.ROA).First());
+        }
+
         private double RainawayXqxa()
         {
-            // The fitted value adds Foo back onto the curve, so the residuals below are measured
-            // against actual ROA, not normalized values.
-            Func<UZP, UZP> fitted = p => new UZP(p.QOA, RainawayCurve.QT(p.QOA).ROA + Foo(p.QOA, uppery));
-
-            var lower_normal = RainawayLeftActual.Select(p => new UZP(p.QOA, p.ROA - fitted(p).ROA));
-
-            var upper_normal = Rainaway3Upper.Select(p => new UZP(p.QOA, p.ROA - fitted(p).ROA));
-
-            var u1 = KWP.MT(lower_normal, u => u.ROA);
-            var u2 = KWP.MT(upper_normal, u => u.ROA);
-
-            if (!isBandRange)
-            {
-                var upper_normal2 = RainawayLeftActual_Upper.Select(p => new UZP(p.QOA, p.ROA - fitted(p).ROA));
-
-                var u3 = KWP.MT(upper_normal2, u => u.ROA);
-                u2 = u2.Union(u3);
-            }
-
-            return XnRange(u2, u1);
+            return FormSpread(Fitted);
         }
 
         /// <summary>
         /// Outer-band values count only a third as much below Min as above Max. With firstRange
         /// [-0.9, 0.6] and secondRange [-0.2, 0.4], the start is -0.3, widened to 0.6, and the
-        /// union gives a spread of 0.9.
+        /// union gives a spread of 0.9. FormLimits applies the same rule to single points.
         /// </summary>
         private static double XnRange(DoubleRange firstRange, DoubleRange secondRange)
         {
-            var FalseRange = new DoubleRange(firstRange.Min / 3);
+            var FalseRange = new DoubleRange(firstRange.Min / OuterMinDivisor);
 
             if (firstRange.Max > 0)
             {
@@ -175,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// The points that decide PT, low end in Item1 and high end in Item2. QOA is the position
+        /// and ROA what the point counts for, so Item2.ROA - Item1.ROA gives PT.
+        /// </summary>
+        public Tuple<UZP, UZP> PTLimits
+        {
+            get
+            {
+                return FormLimits(Fitted);
+            }
+        }
+
         public double NT
         {
             get
@@ -182,13 +212,26 @@
                 return RainawayXabc();
             }
         }
+
+        /// <summary>
+        /// The points that decide NT, laid out as in PTLimits.
+        /// </summary>
+        public Tuple<UZP, UZP> NTLimits
+        {
+            get
+            {
+                return FormLimits(Baseline);
+            }
+        }
+
+        // An outer-band minimum counts only for this fraction of its value.
+        private const double OuterMinDivisor = 3;
 
         private readonly DZU Range;
         private readonly List<UZP> RainawayActual;
         private readonly List<UZP> RainawayLeftActual;
-        private readonly List<UZP> RainawayLeftActual_Upper;
-        private readonly List<UZP> Rainaway3Upper;
-        private readonly bool isBandRange;
+        // The band above D, then the band below it when E.Min differs from D.Min.
+        private readonly List<List<UZP>> OuterBands = new List<List<UZP>>();
         private readonly bool uppery;
         private readonly double xabc;
 
